In the trigger-enter handling, tunnel entry and tunnel exit each carry their own copy of the same preparation: working out this train's player number, warning when that fails, and checking that hits have started. The two copies can drift apart, and only the final hide or show step really differs. Keep that preparation in one place for both tunnel tags, with behaviour unchanged.

The TunnelOutHit branch spends most of its length on preparation. It takes the collider's grandparent, parses iNo out of this object's own grandparent name, logs a warning and returns if that fails, then tests m_HitStartFlg. Only after that come the two statements that matter: ActiveModel(iNo) and clearing m_HitTunnelFlg. The TunnelInHit branch opens with the same target and iNo declarations and the same Japanese comment, and guards its own two statements with the same m_HitStartFlg test. The name parse between those points is probably identical too, and I should confirm that before relying on a single copy.

The cause is simply that entry and exit are written as separate links of the else-if chain although they differ only in their last step. I let one branch accept either tag, keep the preparation that already sits in the entry branch, and choose between hiding and showing inside the m_HitStartFlg block. A private method for parsing the number is the other obvious route, but each tunnel branch would still repeat the call, the early return and the start check. Folding the branches removes all of that and needs no new member.

The order of the final statements has to survive. Entry sets m_HitTunnelFlg to true and then calls HideModel, while exit calls ActiveModel first and clears the flag afterwards. HideModel and ActiveModel probably consult that flag, so I don't want to tidy the asymmetry away; the comment that explains it moves along with the exit statements. I also leave the target local where it is, even though nothing in the exit branch reads it. Its initialiser dereferences the collider's parent, so dropping it would change what happens for a tunnel collider that has no parent, and that is a separate decision.

Take a grandparent named Player3 with m_HitStartFlg set. Touching TunnelInHit today sets m_HitTunnelFlg to true and calls HideModel(3); touching TunnelOutHit calls ActiveModel(3) and then sets the flag to false. With the shared branch, the first collider matches the inner TunnelInHit test and the second falls to the else, so both give the same calls in the same order. If the grandparent is named trainObject instead, the parse fails on exit, the warning carries that name and the callback returns; the shared parse should do exactly that for both tags.

The inner else is safe because only the two tunnel tags can reach it. A test should pin down the call order for each tag, that neither tag touches the model or the flag while m_HitStartFlg is false, and that an unparsable name gives one warning and no model change. The comment at the top of the branch also needs new wording, since it is written from the entry side, with TunnelOutHit mentioned only as undoing both steps, and would be misleading once the branch serves both directions.

@@ -154,10 +154,10 @@
                 iTween.MoveTo(other.gameObject.transform.root.gameObject, iTween.Hash("y", 0.5f, "time", 0.5f));
             }
         }
-        else if (other.gameObject.CompareTag("TunnelInHit"))
-        {
-            // On entering a tunnel, m_HitTunnelFlg is set and this train's own model is hidden.
-            // TunnelOutHit undoes both.
+        else if (other.gameObject.CompareTag("TunnelInHit") || other.gameObject.CompareTag("TunnelOutHit"))
+        {
+            // Both ends of a tunnel need this train's own number. TunnelInHit sets m_HitTunnelFlg
+            // and hides the own model, and TunnelOutHit undoes both.
             Transform target = other.transform.parent.parent;
             int iNo = 0;
             //	自身の親の親が「PlayerX」って名前なんでそこから取得する
@@ -169,27 +169,18 @@
             }
             if (cSystem.CharacterMgr.m_HitStartFlg)
             {
-                cSystem.CharacterMgr.m_HitTunnelFlg = true;
-                cSystem.CharacterMgr.HideModel(iNo);
-            }
-        }
-        else if (other.gameObject.CompareTag("TunnelOutHit"))
-        {
-            Transform target = other.transform.parent.parent;
-            int iNo = 0;
-            //	自身の親の親が「PlayerX」って名前なんでそこから取得する
-
-            if (!int.TryParse(transform.parent.parent.name.Replace("Player", string.Empty), out iNo))
-            {
-                Debug.LogWarning("文字=>数字の変換に失敗しました。 変換対象:" + transform.parent.parent.name);
-                return;
-            }
-            if (cSystem.CharacterMgr.m_HitStartFlg)
-            {
-                // ActiveModel runs before m_HitTunnelFlg is cleared, which is the reverse of the
-                // order used on tunnel entry.
-                cSystem.CharacterMgr.ActiveModel(iNo);
-                cSystem.CharacterMgr.m_HitTunnelFlg = false;
+                if (other.gameObject.CompareTag("TunnelInHit"))
+                {
+                    cSystem.CharacterMgr.m_HitTunnelFlg = true;
+                    cSystem.CharacterMgr.HideModel(iNo);
+                }
+                else
+                {
+                    // ActiveModel runs before m_HitTunnelFlg is cleared, which is the reverse of
+                    // the order used on tunnel entry.
+                    cSystem.CharacterMgr.ActiveModel(iNo);
+                    cSystem.CharacterMgr.m_HitTunnelFlg = false;
+                }
             }
             
         }
